Catalog2Picture entries are bound straight into the works lists, but only the picture name and the selection flag tell the UI when they change. The catalog name, resource type, class name and share time are plain properties, so a value set after the item is already on screen never shows up. This matters most for the class name, which the client has to fill in itself after the server response arrives. These display fields should notify listeners the same way the picture name does. The catalog and picture ids, the JSON shape and all existing callers must stay as they are.

Catalog2Picture implements INotifyPropertyChanged by hand. picName and IsSelected each keep a private backing field and call RaisePropertyChanged with their own name in the setter. Every other member, catalogId, catalogName, picId, resourceType, className and shareTime, is a plain auto-property. The file's header comment says exactly that. So any binding on one of those auto-properties reads the value once and then never hears about later changes.

That is a real gap for at least one field. The doc comment on className says the class name has to be filled in by the client ("需要客户端处理"). So the usual flow is that the response is deserialized, the list is probably bound, and then the client writes className. With an auto-property the view keeps showing the old value, usually empty. catalogName, resourceType and shareTime are display text of the same kind and have the same weakness whenever a view model rewrites them on an item that is already on screen.

The fix is to give catalogName, resourceType, className and shareTime the same shape picName already has: a private string field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with the exact property name. The name has to be exact because RaisePropertyChanged passes it through unchanged and bindings match on it. I leave catalogId and picId as auto-properties. They are keys that callers copy around, for example into delete and move requests, and nothing displays them as changing text.

I also considered switching to CallerMemberName or a compare-before-raise helper, which the repeated setters suggest. I am not doing either. The first depends on a language version I don't want to assume here. The second would change how picName and IsSelected behave today, because they raise even when the same value is assigned again. The new setters copy that behaviour exactly, so all six notifying properties act alike. The doc comment on className stays on the property rather than on the new field, so it still documents the member callers use.

Compatibility holds because the public property names, their types and their get/set accessibility are unchanged. Callers that assign catalogName, resourceType or className on a freshly built Catalog2Picture still compile and store the same values. With no handler attached, RaisePropertyChanged does nothing, so those assignments behave as before. JSON serialization and deserialization go through the same public properties with the same names. The new private fields follow the existing _picName naming and should not affect the wire format, in the same way _picName does not today. The request and response classes are untouched.

The header comment becomes false with this change, so I rewrite it. It should say that the display fields and IsSelected raise PropertyChanged, and that only catalogId and picId remain plain auto-properties.

Here are two concrete cases. Suppose an item is bound and then the client sets item.className = "一班". Today the value is stored but no event fires, so a TextBlock bound to className keeps its old text. After the change the same assignment stores "一班" and raises PropertyChanged with PropertyName "className", so the binding refreshes. Now suppose catalogName is assigned "作品" twice in a row. Today neither assignment raises anything. Afterwards each one raises PropertyChanged with "catalogName", just as assigning picName twice raises twice now.

A test should attach a PropertyChanged handler and record the property names it receives. Assigning each of catalogName, resourceType, className and shareTime should produce exactly one event carrying that exact name, with the sender being the item. Reading the property back should return the assigned value. Assigning catalogId or picId should produce no event. Assigning any of these with no handler attached must not throw. A round trip through the JSON serializer should give the same property names and values as before.

@@ -2,8 +2,9 @@
  * Defines the savePictureToClassCatalog request, which pairs a list of catalog ids with a list of
  * pictures, and its response, which returns Catalog2Picture entries. It also defines
  * Catalog2Picture, which the shared-picture, move and remove requests use. Catalog2Picture
- * implements INotifyPropertyChanged itself; only picName and IsSelected raise it, and the other
- * fields are plain auto-properties.
+ * implements INotifyPropertyChanged itself; the display fields picName, catalogName, resourceType,
+ * className and shareTime raise it, as does IsSelected, while the ids catalogId and picId stay
+ * plain auto-properties.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Public;
@@ -34,7 +35,14 @@
     public class Catalog2Picture : INotifyPropertyChanged
     {
         public string catalogId { get; set; }
-        public string catalogName { get; set; }
+
+        private string _catalogName;
+        public string catalogName
+        {
+            get { return _catalogName; }
+            set { _catalogName = value; RaisePropertyChanged("catalogName"); }
+        }
+
         public string picId { get; set; }
 
         private string _picName;
@@ -44,13 +52,29 @@
             set { _picName = value; RaisePropertyChanged("picName"); }
         }
 
-        public string resourceType { get; set; }
+        private string _resourceType;
+        public string resourceType
+        {
+            get { return _resourceType; }
+            set { _resourceType = value; RaisePropertyChanged("resourceType"); }
+        }
+
+        private string _className;
         /// <summary>
         /// 上传学生名称（命名班级:需要客户端处理）
         /// </summary>
-        public string className { get; set; }
+        public string className
+        {
+            get { return _className; }
+            set { _className = value; RaisePropertyChanged("className"); }
+        }
 
-        public string shareTime { get; set; }
+        private string _shareTime;
+        public string shareTime
+        {
+            get { return _shareTime; }
+            set { _shareTime = value; RaisePropertyChanged("shareTime"); }
+        }
         /// <summary>
         /// Explicitly false, the same as the bool default, so new entries start unselected.
         /// </summary>
